The unit monitor grid can show data that is not in the latest update. When a reading disappears, its cell keeps the old text, and when an update covers fewer units, the dropped units keep their ids and readings. An operator cannot tell these leftovers from live values. An update with more units than the grid was laid out for runs past the last row and fails.

After every update the grid should show exactly what that update holds: missing readings and units blank, extra units present with their usual labels. Fixed labels, titles and the two layouts stay as they are.

The grid is filled by position. Unit i owns a block of 17 rows that starts at 17*i+2, its id goes into column 1 of the first row, and its readings go into the rows underneath. SetUnitMonitorInfo walks the array it receives and writes each entry that is not null. It never takes anything away, so the grid accumulates text across updates instead of mirroring the most recent one.

The comment on the null check says that a null is not displayed. That holds only for a cell that has never had a value. Once a reading has been written, a later null simply skips the cell, and the old text stays there looking like a current one. On a monitor this is the worst kind of mistake, because nothing on the screen marks the value as out of date.

The same gap exists one level up. The outer loop stops at arrUnitMonitorDisp.Length, so if one update has two units and the next has one, the second block is not visited at all. Its id and all its readings remain as though the unit were still reporting. Fixing only the null entries would leave this larger leftover in place, so both have to be handled together.

The third mismatch goes the other way. MiniNetInfoSet sets the row count once from GetSlimUnitAdrs.Length, while SetUnitMonitorInfo trusts whatever array length arrives later. The two probably come from the same list in most cases, but nothing here ties them together. When the update is longer, the row index runs past the end of the grid, and I expect the grid's indexer to throw part way through, with some units refreshed and others not.

A concrete case for the null: there is one unit, and SlimStatus[1, 0] is "12" in the first update and null in the second. The unit row is 2, so the value goes to column 3, row 3. Today the second update skips it and the cell still reads "12". With the new behaviour the cell is blanked before the writing starts, the null is skipped as before, and the cell ends up empty.

A concrete case for growth: the owner reports one address, so 2 + 17 gives 19 rows and the floor raises that to 20, with indexes 0 to 19. An update with two units puts the second id at row 19, which happens to fit, and its first reading at row 20, which does not exist. With the new behaviour the grid first grows to 36 rows, the second block gets its labels, and row 20 takes the reading.

For blanking, the obvious small step is to assign null to the cell whenever the entry is null. I decide against it. It does nothing for units that are missing from the array, and it would touch column count + 2 even where a null entry lies outside the columns the grid really has, which today is harmless because the entry is skipped. Clearing by the grid's own bounds avoids both problems.

So the update has three steps: make sure there are enough blocks, blank the value cells of every block, then write the entries that are not null exactly as now. UnitValueClear covers all 17 rows of a block in column 1 and in column 3 up to Cols.Count. Column 2 holds the port labels and column 0 the row labels, so it must leave both alone. The writing loop needs no new branch.

For the longer update I could cut the array off at the number of laid-out blocks, but that would hide a unit silently, which is the same sort of lie I am trying to remove. Growing the grid is the honest answer. The row sizing and the label loop therefore move out of MiniNetInfoSet into UnitBlockSet, which takes a unit count and can run both on Load and from an update. The column titles stay in MiniNetInfoSet, since they do not depend on the number of units.

UnitBlockSet has to know which blocks are already labelled, so I keep that number in _unitCnt. The label loop starts there rather than at zero, and existing blocks are not labelled twice. The grid only grows: an update with fewer units leaves the block in place with its labels and blank values. I prefer that to shrinking, because the owner's address list still decides how many units the monitor lays out on Load, and a unit that is briefly absent should not make the rows jump about.

Ordering against Load matters too. If an update arrives before the control has loaded, it now lays out its own blocks first. MiniNetInfoSet then must not cut them off, so it takes the larger of the owner's count and _unitCnt. When no update has come first, _unitCnt is 0 and the result is the owner's count, as today: 3 units still give 53 rows, and 0 units still give the 20-row minimum, because UnitBlockSet always sets the row count even when there is nothing to label.

The 17*i+2 formula stands in two methods today, with a comment warning that they must agree. The clearing and the sizing would add two more copies, so the formula goes into UnitRowGet, backed by two named constants. Called with a unit count rather than an index, it also gives the total number of rows, since the block after the last one starts exactly there. The comments that describe the old split, including the one saying that earlier text stays, have to be corrected with it.

Nothing changes in how the control is used. MonitorClassicForm constructs it with its monitor and the position and size pairs and subscribes to Closed, and none of those signatures is affected. SetUnitMonitorInfo keeps its parameter as well. What a caller does notice is that null now means blank, that a shorter array blanks the remaining units, and that a longer one is accepted. If some caller uses null to mean unchanged, it would lose text, so that is worth checking, though the existing comment on the null check points the other way.

A test should load the control with an owner reporting two addresses, send two full units, then one unit with a single null reading. It should find that cell empty, the neighbouring readings updated, rows 19 to 35 blank in the value columns, and the labels in columns 0 and 2 intact. A second test should load with one address and send two units, expecting 36 rows and labels on the second block. A third should send an update before Load and check that its values survive.

@@ -2,9 +2,11 @@
  * A user control that shows unit status in a read-only grid and switches between a large and a
  * small placement. The grid has two fixed header rows followed by a block of 17 rows for each
  * unit. On Load, MiniNetInfoSet sizes the grid from the owner's GetSlimUnitAdrs count and writes
- * the fixed labels. SetUnitMonitorInfo fills values into the same blocks, so both methods must
- * keep the 17*i+2 offset. The two change buttons swap between the location and size pairs given to
- * the constructor, and the cancel button raises Closed for the owner to handle.
+ * the fixed labels. SetUnitMonitorInfo makes the blocks match the update it is given: it adds
+ * blocks when the update has more units than the grid, and blanks every value that the update does
+ * not carry. All block positions come from UnitRowGet. The two change buttons swap between the
+ * location and size pairs given to the constructor, and the cancel button raises Closed for the
+ * owner to handle.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,22 @@
         #region フィールド
         /// <summary>
         /// This is the owner; its GetSlimUnitAdrs length decides how many unit blocks the grid
-        /// gets.
+        /// gets on Load. A later update with more units adds blocks.
         /// </summary>
         private IMonitorMain _frmMain;
+
+        /// <summary>
+        /// 固定行の行数
+        /// </summary>
+        private const int FIXED_ROW_CNT = 2;
+        /// <summary>
+        /// 1ユニット分の行数
+        /// </summary>
+        private const int UNIT_ROW_CNT = 17;
+        /// <summary>
+        /// ラベルを設定済みのユニット数
+        /// </summary>
+        private int _unitCnt = 0;
 
         /// <summary>
         /// 縮小表示時の位置
@@ -87,13 +102,24 @@
         /// </summary>
         /// <param name="arrUnitMonitorDisp"></param>
         internal void SetUnitMonitorInfo(SlimDispModel[] arrUnitMonitorDisp) {
+            // The update may hold more units than the grid has blocks for.
+            if (arrUnitMonitorDisp.Length > _unitCnt) {
+                UnitBlockSet(arrUnitMonitorDisp.Length);
+            }
+
+            // 前回の表示値を全ユニット分クリアする
+            // This includes the blocks past the end of the array, whose units are gone.
+            for (int i = 0; i < _unitCnt; i++) {
+                UnitValueClear(i);
+            }
+
             // ﾐﾆﾈｯﾄの台数分ループ
             for (int i = 0; i < arrUnitMonitorDisp.Length; i++) {
                 var unitMonitorDisp = arrUnitMonitorDisp[i];
                 // Each unit's block starts at 17*i+2, past the two fixed rows: i=0 gives row 2,
                 // i=1 gives 19, i=2 gives 36. The block's first row holds the unit id, and rows
                 // row+1 onward hold its lines.
-                int row = 17 * i + 2;
+                int row = UnitRowGet(i);
 
                 // ﾕﾆｯﾄ名称を表示
                 _cs1a1.Cols[1][row] = unitMonitorDisp.RoleUnitId.ToString("00");
@@ -102,13 +128,13 @@
                 for (int count = 0; count < unitMonitorDisp.SlimStatus.GetLength(0); count++) {
                     // ﾎﾟｰﾄ毎にループ
                     for (int no = 0; no < unitMonitorDisp.SlimStatus.GetLength(1); no++) {
-                        // nullの時は表示しない
+                        // nullの時は表示しない(空欄のまま)
                         if (unitMonitorDisp.SlimStatus[count, no] != null) {
                             // Index 0 of the first dimension goes to column 1. Index count goes to
                             // column count+2, so 1 goes to column 3 and column 2 keeps the labels.
                             // Second-dimension index no lands on row row+no+1. Null entries are
-                            // skipped, so the earlier text stays. The array and its dimensions
-                            // must fit the rows created in MiniNetInfoSet.
+                            // skipped, and their cells stay blank from the clearing above. The
+                            // dimensions must fit the columns and the 16 rows below the unit row.
                             if (count == 0) {
                                 // ﾎﾟｰﾄ毎に表示
                                 _cs1a1.Cols[1][no + row + 1] = unitMonitorDisp.SlimStatus[count, no];
@@ -195,15 +221,10 @@
         /// ミニネット情報のセット
         /// </summary>
         void MiniNetInfoSet() {
-            // Each address returned by the owner gets one 17-row block.
-            int recCnt = _frmMain.GetSlimUnitAdrs.Length;
-            // The row count is 2 fixed rows plus 17 per unit, with a floor of 20: 3 units give 53,
-            // 1 unit gives 19 and becomes 20, and 0 units give 2 and become 20.
-            _cs1a1.Rows.Count = 2 + (recCnt * 17);
-            // 画面ｻｲｽﾞ的に行数が小さいときには20行分は表示する
-            if (_cs1a1.Rows.Count < 20) {
-                _cs1a1.Rows.Count = 20;
-            }
+            // Each address returned by the owner gets one 17-row block. An update that came before
+            // Load may already have set more blocks, and those are kept.
+            int recCnt = Math.Max(_frmMain.GetSlimUnitAdrs.Length, _unitCnt);
+            UnitBlockSet(recCnt);
 
             // 固定値設定
             _cs1a1.Cols[0][0] = Resources.SlimFunctionControl_001;
@@ -218,10 +239,26 @@
             _cs1a1.Cols[5][1] = Resources.SlimFunctionControl_006;
             _cs1a1.Cols[6][1] = Resources.SlimFunctionControl_007;
 
-            for (int i = 0; i < recCnt; i++) {
-                // This offset must equal the one in SetUnitMonitorInfo, or labels and values fall
-                // on different rows.
-                int j = 17 * i + 2;
+            return;
+        }
+
+        /// <summary>
+        /// ユニット数分の行とラベルのセット
+        /// </summary>
+        /// <param name="unitCnt">ユニット数</param>
+        private void UnitBlockSet(int unitCnt) {
+            // The row count is 2 fixed rows plus 17 per unit, with a floor of 20: 3 units give 53,
+            // 1 unit gives 19 and becomes 20, and 0 units give 2 and become 20.
+            int rowCnt = UnitRowGet(unitCnt);
+            // 画面ｻｲｽﾞ的に行数が小さいときには20行分は表示する
+            if (rowCnt < 20) {
+                rowCnt = 20;
+            }
+            _cs1a1.Rows.Count = rowCnt;
+
+            // The first _unitCnt blocks have their labels already.
+            for (int i = _unitCnt; i < unitCnt; i++) {
+                int j = UnitRowGet(i);
                 // Column 0 labels the unit row and the 14 line rows j+1 to j+14; rows j+15 and
                 // j+16 of each block get no label.
                 _cs1a1.Cols[0][j] = Resources.SlimFunctionControl_008;//ユニット
@@ -257,6 +294,33 @@
                 _cs1a1.Cols[2][j + 13] = Resources.SlimFunctionControl_213;//ﾎﾟｰﾄ12
                 _cs1a1.Cols[2][j + 14] = Resources.SlimFunctionControl_214;//ﾎﾟｰﾄ13
             }
+            _unitCnt = unitCnt;
+            return;
+        }
+
+        /// <summary>
+        /// ユニットの先頭行の取得
+        /// </summary>
+        /// <param name="unitNo">ユニットの並び順(0始まり)</param>
+        /// <returns>先頭行</returns>
+        private static int UnitRowGet(int unitNo) {
+            return UNIT_ROW_CNT * unitNo + FIXED_ROW_CNT;
+        }
+
+        /// <summary>
+        /// ユニットの表示値のクリア
+        /// </summary>
+        /// <param name="unitNo">ユニットの並び順(0始まり)</param>
+        private void UnitValueClear(int unitNo) {
+            int row = UnitRowGet(unitNo);
+            for (int line = 0; line < UNIT_ROW_CNT; line++) {
+                // Column 1 holds the unit id and, below it, the first set of readings.
+                _cs1a1.Cols[1][row + line] = null;
+                // Column 2 keeps its port labels, so the other readings start at column 3.
+                for (int col = 3; col < _cs1a1.Cols.Count; col++) {
+                    _cs1a1.Cols[col][row + line] = null;
+                }
+            }
             return;
         }
 
